The battle time total can turn negative. When a finished battle's span is larger than what a 64-bit total still has room for, the sum wraps around, although the record promises that its total only grows. Saving then stores the negative number, and the next load reads it as zero, so all the recorded play time is lost. The total should stop at the largest value it can hold and stay there. Ordinary totals, ignored zero or negative spans, the file layout and the reading of a stored negative total as zero must all stay as they are.

The record keeps one number, BattleMilliseconds, and AddBattle is how a finished battle reaches it. The guard there looks only at the incoming span: anything above zero is added with a plain +=. The comment beside it says that the total therefore only grows, but that follows only while the sum fits in a long. C# arithmetic is unchecked unless the project asks otherwise, and I assume this one does not, so a sum that is too large wraps to the negative end without any error. With checked arithmetic it would throw at the end of a battle instead, which is no better for a play time counter.

Nobody plays long enough to get there honestly, since the limit is hundreds of millions of years. The realistic way in is one bad span, for instance from a faulty elapsed-time calculation in whatever measures a battle. AddBattle accepts any positive long, so a single huge value puts the total close to the limit, and the next perfectly normal battle pushes it over. The method is public and makes a promise about its result, so it should keep that promise for every argument it accepts.

The damage does not stay in memory. ToBytes writes BattleMilliseconds as it stands, so a wrapped total goes into the file as a valid record holding a negative number. On the way back FromBytes hands the stored number to AddBattle, whose guard drops it, and the player is left with zero. The achievement code also divides this property by 60000 to get battle minutes, so between the wrap and the next load it would be offering a negative best.

Take a total of 9223372036854774807, which is 1000 below the largest long, and a battle of 61000 ms. Under the present lines the guard passes, the addition wraps, and the total becomes -9223372036854715809; saved and loaded, that reads as 0. Under the new lines the room left is 1000, the span is not smaller than that, and the total becomes 9223372036854775807. Saved and loaded, it is still 9223372036854775807. For an everyday case, a fresh record given 61000 and then -5 ends at 61000 both before and after, which is what the existing save test relies on.

I want to decide before adding, not repair afterwards. Comparing the span with MaxBattleMilliseconds minus the current total is safe because the total is never negative and never above the limit, so that subtraction cannot overflow itself. Adding first and testing for a negative result would also work for two positive operands, but it leans on the wraparound and would break if the project ever turned on checked arithmetic. Catching an OverflowException from a checked block says the same thing in a more roundabout way.

Stopping at the limit is better than refusing the span. If an oversized addition were ignored, the total would sit a little below the limit and later short battles might or might not count, depending on their length. With the stop, the rule is simple: the total rises until it reaches the top and then stays. I also considered a lower ceiling, or a cap on how long one battle may be. Either would alter totals that callers can store today and would need a number that nothing here justifies, so the limit is simply what the field can hold.

Loading deserves its own line. It goes through AddBattle today only to borrow the guard against negative numbers, which is why the comment in AddBattle has to talk about files. Restoring a total is an assignment and not a battle, so FromBytes can set the property to the larger of zero and the stored number. The outcome is the same for every value: positive totals come back unchanged, zero stays zero and a negative one becomes zero. I keep that last rule even for files written after a wrap, because the negative number alone does not say how it came about, and guessing a huge total from it would be worse than starting over.

The stored layout does not move. The total is still written as the same long in the same position with the same version, so existing files read as before and no version step is needed. The comments need care, though: the property should state its range, AddBattle should say what happens at the top, and the remark about stored negative totals belongs where the number is read.

A test should start near the limit, add a span that does not fit, and expect MaxBattleMilliseconds, then add another battle and expect no movement. It should also cover a span that exactly fills the remaining room, and a round trip through ToBytes and FromBytes at the limit. The constant is internal, like the version and magic, so that tests with access to those can name it. A sealed payload with a negative total should still give zero.

@@ -18,20 +18,35 @@
     /// </summary>
     private const int MacLength = 32;
     /// <summary>
+    /// The largest total a record can hold. AddBattle stops here, because a sum past it would wrap
+    /// around to a negative number.
+    /// </summary>
+    internal const long MaxBattleMilliseconds = long.MaxValue;
+    /// <summary>
     /// The file starts with these four bytes; FromBytes checks them after the MAC matches.
     /// </summary>
     internal static readonly byte[] Magic = "PKRS"u8.ToArray();
     private static readonly byte[] Key = "REPLACE_WITH_STATS_HMAC_KEY"u8.ToArray();
 
-    /// <summary>How long the player's battles have actually taken.</summary>
+    /// <summary>
+    /// How long the player's battles have actually taken. Always between 0 and
+    /// <see cref="MaxBattleMilliseconds"/>.
+    /// </summary>
     public long BattleMilliseconds { get; private set; }
 
-    /// <summary>One battle finished, done however quickly it was. Never negative.</summary>
+    /// <summary>
+    /// One battle finished, done however quickly it was. The total never goes down: a span that no
+    /// longer fits fills it up to <see cref="MaxBattleMilliseconds"/>, where it stays.
+    /// </summary>
     public void AddBattle(long milliseconds)
     {
-        // Zero and negative spans are ignored, so the total only grows. A load also goes through
-        // here, so a stored negative total reads as 0.
-        if (milliseconds > 0) BattleMilliseconds += milliseconds;
+        // Zero and negative spans are ignored.
+        if (milliseconds <= 0) return;
+
+        // The span is compared with the room left before anything is added, so the sum can't wrap.
+        // The subtraction is safe as well, since the total is never negative.
+        var room = MaxBattleMilliseconds - BattleMilliseconds;
+        BattleMilliseconds = milliseconds < room ? BattleMilliseconds + milliseconds : MaxBattleMilliseconds;
     }
 
     /// <summary>A span of milliseconds as a player would say it: "42s", "42m", "3h 7m".</summary>
@@ -56,6 +71,7 @@
         // + 1 + 8 = 13 bytes.
         writer.Write(Magic);
         writer.Write(Version);
+        // The total is never negative here, so FromBytes gives back the very number written.
         writer.Write(BattleMilliseconds);
         return Seal(stream.ToArray());
     }
@@ -63,7 +79,10 @@
     /// <summary>The payload and its HMAC together, the form both ends of a load works on.</summary>
     internal static byte[] Seal(byte[] payload) => [.. payload, .. HMACSHA256.HashData(Key, payload)];
 
-    /// <summary>The record in <paramref name="file"/>, or a fresh one when there is none it can be trusted enough to read.</summary>
+    /// <summary>
+    /// The record in <paramref name="file"/>, or a fresh one when there is none it can be trusted enough to read.
+    /// A negative total in the file reads as 0.
+    /// </summary>
     public static PlayStats FromBytes(byte[] file)
     {
         var stats = new PlayStats();
@@ -79,7 +98,10 @@
         // A file whose MAC matches but whose magic or version differs still yields a fresh record.
         if (!reader.ReadBytes(Magic.Length).AsSpan().SequenceEqual(Magic) || reader.ReadByte() != Version) return stats;
 
-        stats.AddBattle(reader.ReadInt64());
+        // A load restores the total as it was and is not a battle, so it is set rather than added.
+        // A negative total can only be a sum that wrapped before it was stored, or a damaged one.
+        // Neither says how long was really played, so it counts as 0.
+        stats.BattleMilliseconds = Math.Max(0, reader.ReadInt64());
         return stats;
     }
 }
